The command language that drives the scene can act (presses, contacts, waits, pause) but cannot check anything. A typed session only sees what is printed after each line, and a test that feeds lines to the scene has to reach into its objects in C# to confirm a result. Scripts should be able to state what they expect: an object's active state, a label's text, a button's sprite, a position, a field on a game script. A wrong state should stop the script with a message giving the expected and the actual value. Existing commands must behave exactly as now.

Today `Do` splits a line into words and switches on the first one. `wait` runs the engine for some seconds, `pause` sends `OnApplicationPause` to every object, and `enter`, `stay` and `exit` send the player a trigger message, with `enter` first moving it. Anything else is treated as one or more presses. Every one of these changes the scene. Nothing in the language reads it. The program shows the active objects after each line, and the tests run a list of lines through `Do`, so a script can drive the game but cannot say what should have happened. Any check has to be written in C# against `Objects` and the components behind them.

Suppose someone types "expect Player activeInHierarchy False" right after `Build`. The switch has no case for it, so the line goes to `Press`, which calls `this["expect"]` and throws "No object named expect". The command fails before it even gets to the player.

I want one new command, "expect OBJECT MEMBER [VALUE]". It reads a public field or property and compares it with the rest of the line. A mismatch throws. Throwing is right for both users of `Do`: the comment on `wait` says an exception message gets printed in a session, and a test that runs lines stops on the first exception. So "Expected Timer.text to be "0:30" but it is "0:29"" is a useful failure in either place.

I could write one command per kind of state, such as "active OBJECT" or "text OBJECT". The scene already models a better answer in `Press`. A press finds a method by name on the object, then on its components in the order they were added, then on the components of its On Click target. A check should find members the same way, so one rule covers both. "expect SoundButton sprite.name unmute" finds no `sprite` on the GameObject, then finds `Image.sprite`, then reads that sprite's `name`. "expect Managers lives.activeInHierarchy True" would reach the game manager's `lives` object. To share that search order without copying it, I move the receiver sequence out of `Press` into a small method. `Press` then loops over it unchanged, and the search-order comment moves with it.

Many interesting values sit one or more steps away, so the member is a dotted path. The first segment is resolved across the receivers. Each later segment is a public field or public property, without index parameters, on the value the previous segment gave. Some values are arrays or lists: the `levels` and `Worlds` arrays on `LevelControl`, and the `w0` to `w9` lists on `GameGUI`. For those, a whole-number segment picks an element, so "levels.1.activeInHierarchy" works. I parse the index with `NumberStyles.None`, so "-1" is not taken as an index and falls through to the member lookup, which reports that no such member exists. An index past the end throws a message that gives the list's length. If a step in the middle of the path gives null, the error names the path up to that point, not a bare null reference.

Properties are read through their public getter, invoked with `BindingFlags.DoNotWrapExceptions` as `Press` already does, so a getter that throws surfaces with its own message. Fields use `GetField`, which also returns static public fields; those read fine with the owner passed in. Because the GameObject is the first receiver, names it has itself, such as `name`, `tag` or `transform`, win over components. That is the same shadowing a press already has, and I keep it consistent rather than special-case it.

Comparison is by text, with two exceptions. Values are formatted with invariant culture, so a float of one half reads "0.5" whatever the machine's locale. `Press` already parses its arguments with invariant culture, so this matches. A null value formats as "null". Booleans are compared through `bool.TryParse` when the expected word parses, so "true", "True" and "TRUE" all match. Floating-point values (float, double, decimal) are compared as numbers within 0.001 when the expected word parses as a number. Positions and timers in the game come out of float arithmetic, and a check should not fail on the last bits. Whole numbers and strings compare exactly. For a Unity object without a useful text form, the user should go one step further to its `name`.

The value is the rest of the line joined by single spaces. `Do` splits with `RemoveEmptyEntries`, so runs of spaces inside an expected text collapse. That matches how a label reads, but it is an edge to remember for texts with double spaces. Leaving the value out makes it an empty string, so "expect Msg text" checks that a label's text is empty. A label whose text is null formats as "null" and does not match that. Fewer than three words gives a usage message. The failure message quotes the expected value, and the actual value too unless it is null, so an empty text and a missing one read differently.

Take the example above under the new code. "expect Player activeInHierarchy False" reaches the new case. `this["Player"]` finds the player, which `Build` makes with `active: false`. `activeInHierarchy` is a property on GameObject, which the program already reads. It gives false, "False" parses as a bool, and the two agree, so the line passes silently. "expect Player activeInHierarchy True" throws "Expected Player.activeInHierarchy to be "True" but it is "False"".

Now a position. `Build` places level l of world w at x = (w * 25 + l) * 100, so Level1-3 sits at 2800. "expect Level1-3 transform.position.x 2800" goes from GameObject `transform` to `position` to `x`. Each step is a public field or property on the transform and on `Vector3`, probably a field for `x`, and either kind is accepted. The float 2800 matches, and so does "2800.0004", since the difference of 0.0004 is within 0.001. "expect Level0-3 transform.position.x 2800" fails, because Level0-3 is at 300.

Several smaller things follow. The class summary says `Do` only carries out commands on the objects, so it should also mention checking their state. The summary on `Do` lists the line forms and needs the new one. The comment before the `';'` split lists which first words never reach it, and "expect" joins that list. Because the new case returns before the split, "expect" lines are never chained with ';'. That matches the other special words. It also means a script whose first word happens to be "expect" can no longer press an object of that name, but `Build` creates no such object. I add `System.Collections` for the non-generic `IList`, which covers both the arrays and the `List<GameObject>` fields. It causes no ambiguity with the generic collections already imported.

Existing behaviour stays as it is. Presses search the same receivers in the same order with the same error text. The other commands are untouched. `Build`, `Objects`, `OnClick` and the indexer keep their shapes, so the program's display and the tests' loop compile and behave as before.

A test should cover several cases. A passing check of a bool, a float within tolerance, a string through a two-step path like "sprite.name", and an element of an array through an index segment. A failing check whose message holds both values. An unknown member, and one met after a null step, each with its own message. An empty expected value against both empty and null text. And one check that a press still finds the same method after the receiver search is factored out, for instance "SoundButton" still reaching the sound handler on the managers object.

@@ -1,6 +1,7 @@
 // The host's part: builds and wires the objects that the game's Unity scene would hold, and
 // carries out a person's commands (button presses, trigger contacts, waits) on them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Stands in for the game's Unity scene. Build creates and wires every object the scripts expect,
-/// and Do carries out a typed command on them. Objects stay reachable by name, so each name must be
-/// unique.
+/// and Do carries out a typed command on them or checks their state. Objects stay reachable by
+/// name, so each name must be unique.
 /// </summary>
 public class Scene
 {
@@ -210,7 +211,7 @@
 
     /// <summary>
     /// One typed line: "OBJECT METHOD [ARG]" (several, split by ';'), "enter|stay|exit OBJECT",
-    /// "wait SECONDS" or "pause".
+    /// "wait SECONDS", "pause" or "expect OBJECT MEMBER [VALUE]".
     /// </summary>
     public void Do(string line)
     {
@@ -223,6 +224,10 @@
                 // For example, "wait 0.5" runs 15 frames of 1/30 s. A missing or malformed number
                 // throws, and the exception message is printed.
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                return;
+            case "expect":
+                // Reads state without changing it. A mismatch throws, and the message is printed.
+                Expect(words);
                 return;
             case "pause":
                 // SendMessage skips inactive objects, so only scripts on active objects get the
@@ -241,10 +246,20 @@
                 this["Player"].SendMessage(message, other.GetComponent<Collider2D>());
                 return;
         }
-        // A line starting with wait, pause, enter, stay or exit never reaches this split.
+        // A line starting with wait, expect, pause, enter, stay or exit never reaches this split.
         // Otherwise each ';'-separated press runs in order, and an exception stops the presses
         // that follow it.
         foreach (string press in line.Split(';')) Press(press.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Where a press looks for its method and a check for its member. Search order: the object
+    // itself, then its components in the order they were added, then the components of the On
+    // Click target.
+    IEnumerable<object> Receivers(GameObject go)
+    {
+        IEnumerable<object> receivers = new object[] { go }.Concat(go.GetComponents<Component>());
+        if (OnClick.TryGetValue(go, out GameObject target)) receivers = receivers.Concat(target.GetComponents<Component>());
+        return receivers;
     }
 
     // A button press: the public method on the object, one of its components or its On Click target.
@@ -254,11 +269,8 @@
         Button button = go.GetComponent<Button>();
         // A press on a button that can't be pressed is dropped silently, with no message.
         if (button != null && !button.interactable) return;
-        // Search order: the object itself, then its components in the order they were added, then
-        // the components of the On Click target. The first match wins.
-        IEnumerable<object> receivers = new object[] { go }.Concat(go.GetComponents<Component>());
-        if (OnClick.TryGetValue(go, out GameObject target)) receivers = receivers.Concat(target.GetComponents<Component>());
-        foreach (object receiver in receivers)
+        // The first receiver with a match wins.
+        foreach (object receiver in Receivers(go))
         {
             // Methods are matched only by name and argument count. For example, "Managers Play 1"
             // finds SoundMgr.Play(int), not Play(float, int).
@@ -274,4 +286,93 @@
         }
         throw new ArgumentException("No method " + words[1] + " on " + words[0]);
     }
+
+    /// <summary>How far apart a floating-point member and the expected number may lie and still match.</summary>
+    const double Tolerance = 0.001;
+
+    /// <summary>
+    /// A check: "expect OBJECT MEMBER [VALUE]". MEMBER is a public field or property, looked up in
+    /// the same receivers and order as a press looks up its method, and it may go on through dots
+    /// into the value it gives, as in "sprite.name" or "transform.position.x". A whole number
+    /// between dots picks an element of a list or array, as in "levels.1.activeInHierarchy".
+    /// VALUE is the rest of the line with its words joined by single spaces; leaving it out checks
+    /// for empty text. A mismatch throws with both values in the message.
+    /// </summary>
+    void Expect(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("Usage: expect OBJECT MEMBER [VALUE]");
+        GameObject go = this[words[1]];
+        string path = words[2];
+        string expected = string.Join(" ", words.Skip(3));
+        object actual = Read(go, path);
+        if (!Matches(actual, expected))
+            throw new InvalidOperationException("Expected " + words[1] + "." + path + " to be \"" + expected + "\" but it is " + (actual == null ? "null" : "\"" + Format(actual) + "\""));
+    }
+
+    // Reads a dotted member path. The first member comes from the first receiver that has it, each
+    // later one from the value the previous one gave.
+    object Read(GameObject go, string path)
+    {
+        string[] parts = path.Split('.');
+        object value = null;
+        bool found = false;
+        foreach (object receiver in Receivers(go))
+        {
+            if (TryMember(receiver, parts[0], out value))
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found) throw new ArgumentException("No member " + parts[0] + " on " + go.name);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string walked = string.Join(".", parts.Take(i));
+            if (value == null) throw new InvalidOperationException(go.name + "." + walked + " is null");
+            if (!TryMember(value, parts[i], out object next)) throw new ArgumentException("No member " + parts[i] + " on " + go.name + "." + walked);
+            value = next;
+        }
+        return value;
+    }
+
+    // A public field or readable public property by name, or an element by position when the
+    // owner is a list or an array and the name is a whole number.
+    static bool TryMember(object owner, string name, out object value)
+    {
+        if (owner is IList list && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            if (index >= list.Count) throw new ArgumentException("No element " + name + " in a list of " + list.Count);
+            value = list[index];
+            return true;
+        }
+        Type type = owner.GetType();
+        FieldInfo field = type.GetField(name);
+        if (field != null)
+        {
+            value = field.GetValue(owner);
+            return true;
+        }
+        // Indexers are skipped, and a getter's own exception reaches the caller unwrapped.
+        MethodInfo getter = type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0)?.GetGetMethod();
+        if (getter != null)
+        {
+            value = getter.Invoke(owner, BindingFlags.DoNotWrapExceptions, null, null, null);
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    // Floating-point values compare as numbers within Tolerance and booleans ignore case, when the
+    // expected word parses as such. Everything else compares as text.
+    static bool Matches(object actual, string expected)
+    {
+        if ((actual is float || actual is double || actual is decimal) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double wanted))
+            return Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - wanted) <= Tolerance;
+        if (actual is bool flag && bool.TryParse(expected, out bool wantedFlag)) return flag == wantedFlag;
+        return Format(actual) == expected;
+    }
+
+    // The text a member is compared by, in invariant culture so that 0.5f reads 0.5 everywhere.
+    static string Format(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
